Every town hall upgrade on the mock server leaves the same kind of choice: two perks from one fixed list. A derived mock server should be able to decide how many perks are offered and of which types, including none, so scripted scenarios can control level-ups. Defaults must stay as they are.

PendLevelUpPerks reacts to a successful town hall upgrade by generating perks and saving them as PendingPerks. Both inputs to that are fixed: the count is the literal 2, and the types come from LEVEL_UP_PERKS, a private static list holding OneTimeResources and IncreaseRollsCapacity. TutorialMockServer derives from MockServer, yet neither it nor any other derived server can influence the offer, because the method itself is private as well. A scenario that wants only a capacity perk, or no choice at all, has no way to ask for it.

I make the count and the types two protected virtual properties whose defaults return 2 and LEVEL_UP_PERKS. Making PendLevelUpPerks itself virtual is the obvious alternative, but then each override would have to repeat the null check, the town hall check and the save just to alter one value. Constructor arguments would also work, but they would spread to the places that create a server, and GameServerCommunicatorMock calls new MockServer() without any. The list type stays List<UpgradePerkType>, so the generator receives the same type as now. A protected member exposes that enum, which is probably public already, though I have to check it.

A count of zero needs a clear meaning. I don't want to rely on what the generator does with zero, so the condition also requires a positive count; otherwise nothing is generated or saved here, and a choice already pending stays pending. The class comment promises two perks, so it has to mention that a derived server can decide otherwise.

With a plain MockServer, a town hall upgrade calls the generator with 2 and both types before and after. With a derived server returning 0, the same upgrade still replaces PendingPerks under the present code, while the new condition is false and the response is returned untouched. With a count of 1 and only IncreaseRollsCapacity, the generator is asked for exactly that. Tests should pin the default offer, the zero case leaving PendingPerks alone, and another building's upgrade leaving no choice.

@@ -9,7 +9,7 @@
 namespace BoardKings.Game.ServerMock.Server
 {
     /// <summary>
-    /// The mock server's answers for the town hall's level-up that MockServer lacks: a town hall's upgrade leaves two perks
+    /// The mock server's answers for the town hall's level-up that MockServer lacks: a town hall's upgrade leaves, unless a derived mock server decides otherwise, two perks
     /// (MockPerkPopupDataGenerator's) waiting for the player's choice, which the next login offers; selectperk keeps the chosen
     /// perk (more rolls at most, or its one-time resources) and clears the choice; its answer carries the energy settings (the rolls' capacity).
     /// </summary>
@@ -17,11 +17,27 @@
     {
         private static readonly List<UpgradePerkType> LEVEL_UP_PERKS = new List<UpgradePerkType> { UpgradePerkType.OneTimeResources, UpgradePerkType.IncreaseRollsCapacity };
 
+        /// <summary>
+        /// How many perks a town hall's upgrade offers; with 0 the upgrade leaves no new choice.
+        /// </summary>
+        protected virtual int LevelUpPerksCount
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// The perk types a town hall's upgrade offers.
+        /// </summary>
+        protected virtual List<UpgradePerkType> LevelUpPerkTypes
+        {
+            get { return LEVEL_UP_PERKS; }
+        }
+
         private ServerResponseBuildingUpgrade PendLevelUpPerks(ServerResponseBuildingUpgrade response)
         {
-            if (response != null && response.NewBuildingData.Type == BuildingType.TownHall)
+            if (response != null && response.NewBuildingData.Type == BuildingType.TownHall && LevelUpPerksCount > 0)
             {
-                _playerData.PendingPerks = MockPerkPopupDataGenerator.GeneratePerksData(2, LEVEL_UP_PERKS);
+                _playerData.PendingPerks = MockPerkPopupDataGenerator.GeneratePerksData(LevelUpPerksCount, LevelUpPerkTypes);
                 _playerData.SavePlayerData();
             }
             return response;
